While hits are not being counted, a fighter's health refills faster on a fast device than on a slow one, because the amount is granted per frame. Let designers optionally set the refill as health points per second from the inspector. Fighters that leave it unset must refill as they do today.

While m_shouldCalculate is false, Update passes m_fHealthRegenFactor, which is 12, to HealthReGen on every frame. Nothing in that call accounts for how long the frame took, and the comment on the field says as much. The speed of the refill is therefore decided by the device. At 60 frames per second a fighter is offered 720 points each second, and at 30 frames per second only 360. The factor is also a plain private field without SerializeField, so nobody can tune it in the inspector.

Simply multiplying the existing factor by Time.deltaTime would turn 12 per frame into 12 per second, a drastic slowdown. Choosing a converted default such as 720 would still change the pace on any device not running at 60. I prefer a separate serialized rate, m_fHealthRegenPerSecond, that starts at 0 and takes over only when it is positive. Existing fighters then keep the per-frame 12, and a designer opts in where an even pace matters.

With the rate set to 720, a frame of one sixtieth of a second gives 12 and a frame of one thirtieth gives 24, so both devices reach 720 per second. With the rate at 0 both frames still give 12. A negative rate also falls back to 12, so a typing slip in the inspector cannot drain health. One difference comes with the option: Time.deltaTime follows the time scale, so a per-second refill stops when the game is frozen at scale 0, while the per-frame one carries on. That seems right for a rate expressed in game time, and I note it in the comment.

The choice belongs in a small helper beside Update, so HealthReGen still just receives an amount and needs no change of its own. The comment on the old factor has to say when it applies. A test should pin down that an unset rate offers 12 per frame whatever the frame length, and that a positive rate offers the same total over one second at two different frame rates.

@@ -42,8 +42,15 @@
 
     /// <summary>
     /// Added once per frame and not scaled by frame time, so the regen rate follows the frame rate.
+    /// Used only while m_fHealthRegenPerSecond is 0 or less.
     /// </summary>
     float m_fHealthRegenFactor = 12;
+
+    /// <summary>
+    /// Optional regen in health points per second, independent of the frame rate.
+    /// </summary>
+    [SerializeField]
+    float m_fHealthRegenPerSecond = 0;
 
     bool m_isAlive = true;
 
@@ -150,8 +157,20 @@
         // Regeneration runs only while hits are not being calculated.
         if (m_shouldCalculate == false)//If Health Should not increment by fights.
         {
-            HealthReGen(m_fHealthRegenFactor);
-        }
+            HealthReGen(GetRegenForThisFrame());
+        }
+    }
+    /// <summary>
+    /// The per-second rate wins when it is set, and it stops while the time scale is 0. Otherwise
+    /// the fixed per-frame amount is used.
+    /// </summary>
+    float GetRegenForThisFrame()
+    {
+        if (m_fHealthRegenPerSecond > 0)
+        {
+            return m_fHealthRegenPerSecond * Time.deltaTime;
+        }
+        return m_fHealthRegenFactor;
     }
     /// <summary>
     /// Health re gen.
